The CSV synchronisation path and script settings are each declared with room for 2048 characters, yet a longer value is accepted without complaint. What reaches the server is then probably only the first 2048 characters, so a cut path or half a script can be saved as if all went well. A path or script that does not fit should be refused at the moment it is set, with an `ArgumentException` that names the setting, the length given and the length allowed. This should hold for the long constructor too. Values that fit, and null, must behave as today.

The two CSV settings are the only free text in this wrapper whose length matters. Both `@CSVSyncronizationPath` and `@CSVSyncronizationScript` are registered as `DbType.String` with 2048 in the size slot, and their setters pass whatever they receive straight to `SetValue`. Nothing compares the two: the limit is stated at registration and ignored at assignment.

That matters because of how the SQL client treats a declared size. When a string parameter has an explicit size smaller than its value, the client sends only that many characters and raises no error. `AddParameter` probably copies the size slot onto the underlying parameter, since there is little other reason to pass it, and I should confirm that in `PRBase`. If so, an overlong value is shortened on its way out and the call still succeeds.

For these settings a shortened value is worse than a failed call. Take a script of 2060 characters whose last 12 are a closing argument. Under the present lines the setter hands all 2060 to `SetValue`, the first 2048 are sent, and the stored script lacks its ending. With the check in place the setter throws an `ArgumentException` saying that the value for `@CSVSyncronizationScript` is 2060 characters long and at most 2048 can be stored. A path of 2048 characters passes under both, because the comparison is strictly greater than.

The obvious alternative is to raise the declared size, or to declare it as unlimited. I don't want to do that here, because 2048 most likely mirrors the parameter types of `businessview.SetServerSettings` itself. If the procedure takes strings of that length, a larger size on the client merely moves the cut to the server. Widening would need the procedure and whatever column it writes to change together, which is a separate decision. Refusing what cannot fit is right whatever that limit turns out to be.

I also considered checking in the long constructor only. It assigns through the properties, though, and its summary sends callers who need a transaction to the two-argument constructor followed by the setters, so a check there would miss that second route. Placing it in the two setters covers both with one rule. A throw from the long constructor means the caller never gets an instance, so no half-filled object is left to execute, and I note the exception in its documentation.

The limit should not be written twice. If the registration said 2048 and the setter carried its own literal, somebody could change one and bring the silent cut back. I therefore give each setting a named constant, used both in its `AddParameter` call and in its setter. There are two constants although the values are equal, because they describe two separate procedure parameters and one could grow without the other.

The comparison goes into a small private method that takes the parameter name, the value and the maximum, and calls `SetValue` only once the value is known to fit. An instance whose setter throws therefore keeps whatever it held before. The message gives the parameter name and both lengths but not the text itself, since a script can be long and may hold things that don't belong in an error dialog. `System` is already imported, so `ArgumentException` needs nothing new.

Null needs a deliberate choice. Today a null string goes to `SetValue` like any other value, and what happens next is decided there. I leave that alone: the length test is skipped for null and the value is passed on. An empty string has length zero and passes as well. The length is counted in UTF-16 units, which is how `DbType.String` sizes are counted too, so accented characters in a path do not shift the limit.

One case does change for callers beyond the plainly broken ones. A value whose excess is only trailing blanks would have been cut harmlessly before and is now refused. I accept that, because trimming or excusing blanks would mean the class decides which parts of a script count, and the message tells the caller exactly what to shorten. Code that saves these settings should be checked for how it presents an `ArgumentException`, since one can now arise before the procedure is ever run.

A test should pin the boundary for both settings: 2048 characters accepted, 2049 refused, with the message carrying the parameter name and the two numbers. It should try an overlong script through the long constructor as well as through the property, and confirm that null does not trigger the length error. The comment at the top says each property only hands its value on, which stops being true for these two, so it has to be reworded along with the note above the registrations.

@@ -3,8 +3,10 @@
  * two strings with a declared size of 2048, and ten Booleans. The parameterless constructor builds
  * the parameter list, and the connection and transaction constructors chain to it. The long
  * constructor chains through the connection one, then writes every value through the matching
- * write-only property. Each property only hands its value to SetValue under the parameter name, so
- * the name strings in the setters must match those given to AddParameter.
+ * write-only property. Each property hands its value to SetValue under the parameter name, so the
+ * name strings in the setters must match those given to AddParameter. The two string properties
+ * first check the length of the value and throw an ArgumentException when it exceeds the declared
+ * size, so that a path or script is never stored in a shortened form.
  */
 using System;
 using System.Data;
@@ -16,6 +18,16 @@
 {
 	public sealed class SetServerSettings : PRBase
 	{
+		/// <summary>
+		/// Declared size of @CSVSyncronizationPath and the longest value its setter accepts.
+		/// </summary>
+		private const int CSVSyncronizationPathMaxLength = 2048;
+
+		/// <summary>
+		/// Declared size of @CSVSyncronizationScript and the longest value its setter accepts.
+		/// </summary>
+		private const int CSVSyncronizationScriptMaxLength = 2048;
+
 		public SetServerSettings() : base("businessview.SetServerSettings")
 		{		
 			// Int32 parameters carry 10 in the fifth numeric slot, while Boolean ones carry zeros
@@ -24,10 +36,12 @@
 			AddParameter("@SizeMeasureValues", ParameterDirection.Input,"SizeMeasureValues", DbType.Int32, 10, 0, 0);				
 			AddParameter("@ReadOnlyMode", ParameterDirection.Input,"ReadOnlyMode", DbType.Boolean, 0, 0, 0);				
 			AddParameter("@DashboardGroupNumber", ParameterDirection.Input,"DashboardGroupNumber", DbType.Int32, 10, 0, 0);				
-			// Both CSV strings declare 2048 in the size slot, the largest fixed size in this list.
-			AddParameter("@CSVSyncronizationPath", ParameterDirection.Input,"CSVSyncronizationPath", DbType.String, 0, 0, 2048);				
+			// Both CSV strings declare their maximum length in the size slot. The setters check
+			// against the same constants, because text beyond the declared size would be cut off
+			// without an error.
+			AddParameter("@CSVSyncronizationPath", ParameterDirection.Input,"CSVSyncronizationPath", DbType.String, 0, 0, CSVSyncronizationPathMaxLength);				
 			AddParameter("@EnableCSVSyncronizationScript", ParameterDirection.Input,"EnableCSVSyncronizationScript", DbType.Boolean, 0, 0, 0);				
-			AddParameter("@CSVSyncronizationScript", ParameterDirection.Input,"CSVSyncronizationScript", DbType.String, 0, 0, 2048);				
+			AddParameter("@CSVSyncronizationScript", ParameterDirection.Input,"CSVSyncronizationScript", DbType.String, 0, 0, CSVSyncronizationScriptMaxLength);				
 			AddParameter("@UseFlashCharts", ParameterDirection.Input,"UseFlashCharts", DbType.Boolean, 0, 0, 0);				
 			AddParameter("@HideDashboardVM", ParameterDirection.Input,"HideDashboardVM", DbType.Boolean, 0, 0, 0);				
 			AddParameter("@HideDashboardHost", ParameterDirection.Input,"HideDashboardHost", DbType.Boolean, 0, 0, 0);				
@@ -54,6 +68,9 @@
 		/// transaction because it chains through this(connection); a caller that needs a
 		/// transaction uses the two-argument constructor and then the setters.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The CSV path or the CSV script is longer than the size declared for its parameter.
+		/// </exception>
 		public SetServerSettings(SqlConnection connection, int _sizeMeasureValues, bool _readOnlyMode, int _dashboardGroupNumber, string _csvSyncronizationPath, bool _enableCSVSyncronizationScript, string _csvSyncronizationScript, bool _useFlashCharts, bool _hideDashboardVM, bool _hideDashboardHost, bool _hideDashboardStorage, bool _hideDashboardCluster, bool _clearWebCache, bool _sortByName, bool _useTags) : this(connection)
 		{
 			SizeMeasureValues = _sizeMeasureValues;
@@ -91,9 +108,26 @@
 			set { SetValue("@DashboardGroupNumber", value); }
 		}
 
+		/// <summary>
+		/// Hands a string to SetValue only when it fits the size declared for its parameter. A
+		/// null value has no length to check and is passed on as it is.
+		/// </summary>
+		private void SetSizedValue(string parameterName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format("The value for {0} is {1} characters long, but at most {2} characters can be stored.", parameterName, value.Length, maxLength),
+					nameof(value));
+			}
+
+			SetValue(parameterName, value);
+		}
+
+		/// <exception cref="ArgumentException">The path is longer than the declared size.</exception>
 		public string CSVSyncronizationPath
 		{
-			set { SetValue("@CSVSyncronizationPath", value); }
+			set { SetSizedValue("@CSVSyncronizationPath", value, CSVSyncronizationPathMaxLength); }
 		}
 
 		public bool EnableCSVSyncronizationScript
@@ -101,9 +135,10 @@
 			set { SetValue("@EnableCSVSyncronizationScript", value); }
 		}
 
+		/// <exception cref="ArgumentException">The script is longer than the declared size.</exception>
 		public string CSVSyncronizationScript
 		{
-			set { SetValue("@CSVSyncronizationScript", value); }
+			set { SetSizedValue("@CSVSyncronizationScript", value, CSVSyncronizationScriptMaxLength); }
 		}
 
 		public bool UseFlashCharts
